Leaving the wired-input detail screen always rewrites the input's settings and all its output rows in the local database. It also always sends the whole settings record to the controller, even when the user only looked at the page and changed nothing. That wastes socket traffic, and in SMS-only setups it can mean an unneeded settings push on every visit. It also rewrites the stored rows for no reason.

Back navigation should save only what the user actually changed. It should contact the controller only when the settings really differ from what was loaded. Bindings and visible behaviour must stay as they are.

Right now the page holds two objects, Settings and OutputAlarms, and nearly every bound property is a thin wrapper that reads or writes a field of one of them. Nothing records whether a write happened. On back navigation, HandleBackPressed calls SaveToDb unconditionally. SaveToDb calls SaveInputSettings, then SaveOutputAlarms, then SocketHelper.Send with SetInputSettings. Opening the page, reading it and pressing back therefore costs two database writes and one settings message to the controller, every time.

The cause is simply that the view model has no notion of change. The setters are plain pass-throughs, and the only change-aware code in the class is the guard in ActivateInputOn. That guard already reflects the reason this matters. Its comment says the switch binding writes back the value it reads when the page opens. So the class already acknowledges that bindings push values into setters without any user action. Any scheme that marks "something was written" instead of "something differs" would flag the page as dirty just by opening it.

So I want two flags: one for the settings record and one for the output rows. Each setter compares the incoming value with the current one before writing, and sets the matching flag only when they differ. SaveToDb then saves the settings and sends them only when the settings flag is set. It saves the output rows only when the outputs flag is set. Then it clears both flags. When both are set, the order stays as it is today: save settings, save outputs, send. The device-id stamping that the send does after the local save is untouched.

I keep the send tied to the settings flag alone. SaveToDb only ever passes Settings to Send, so output rows never travelled with that message from here. Skipping the send when only an output row changed therefore loses nothing that was sent before. The rows still reach the local database through SaveOutputAlarms, exactly as now.

For the comparison I add two small generic helpers, one per flag. Each uses EqualityComparer<T>.Default, which covers every type these setters handle: string, bool, int and TimeSpan. The collections namespace is already imported, so no new import is needed. Each setter calls its helper with the current field and the new value, then writes as before. For the array-backed flags such as SendSmsDuringAlarmPhones[2], the current value is read from the same slot the setter writes. The existing requirement that these arrays hold eight entries is neither relaxed nor tightened.

The alternative the code almost invites is a snapshot. I could copy Settings and OutputAlarms in Init and compare the copies field by field in HandleBackPressed. That needs a deep copy of a record with four bool arrays, plus a list of rows. It also needs a comparison that must be kept in step with every field the model ever gains. Comparing in the setters keeps the knowledge where it already lives, in one line per bound property. A model field that no property exposes cannot be edited on this page anyway.

The price of the setter approach is that editing a value and then changing it back still leaves the flag set, so the data gets saved and sent. That is exactly what happens today on every exit, so it is never worse than now. I accept it rather than pay for snapshots.

The text-edited numbers need care. StartDelay, StopDelay and PhotoQuantity parse their input, and text that does not parse becomes 0. I compare after parsing, against the stored int, not against the text. With ArmDelay at 10, the entry writing back "10" parses to 10, equals the stored value and flags nothing. Today that write-back alone guarantees a save and a send. Typing "15" parses to 15 and flags the settings. Clearing the field gives "", which becomes 0. That flags a change if the delay was 10, and flags nothing if it was already 0. This matches what would actually be stored.

ActivateInputOn already returns early when the value equals the current state. Past that guard, IsOn has really changed, so I set the settings flag unconditionally after the assignment. That matters in both modes. In SMS-only mode, the comment says the new state only travels with the settings send on leaving the page. Without the flag, the switch would be silently lost there. In socket mode, the InputOn request goes out at once, but the database still has to hold the new IsOn. Setting the flag keeps the local save, and the follow-up settings send that happens today as well. The toast handler and its subscription are not part of this and stay as they are.

Name keeps its raisePropertyChanged call and only gains the comparison before the write. One edge is a stored null name. The first write of an empty string from the entry would count as a change, because null and "" are not equal. I accept that rather than special-case strings. It only costs a save like today's, and treating null and "" as equal could hide a real clearing of the name.

Init resets both flags after loading. A view model that is reinitialised for another input then cannot carry a pending change over from the previous one. SaveToDb also clears them after saving, so a second back press through the same instance does not repeat the work.

Several comments become false and need mending. The file header says that on back navigation the settings and output rows are saved and then sent. The class summary says the instance holds no state beyond Settings and OutputAlarms. The SaveToDb and HandleBackPressed summaries describe an unconditional save. The ControlInput24 comment calls it a plain pass-through. The Time1 comment ties the storage of DuringTime to back navigation without the new condition. All public property names stay the same, because the page's bindings probably rely on them. The Init signature that the zone screen calls with the sensor id is unchanged.

A test should pin down the following. Init followed directly by back navigation calls neither save nor Send. Writing a bound property its own current value, for example SendSMSOnNumber3 with the value it returns, still leads to no save. Changing one SMS flag leads to SaveInputSettings and Send, but not SaveOutputAlarms. Changing only Time2 leads to SaveOutputAlarms alone. Toggling ActivateInputOn with UseOnlySMS true leads to the settings save and send on exit. Writing "abc" to StopDelay while DisarmDelay is 0 flags nothing.

Concretely, under the present lines, open the page for input 3 and touch nothing. Pressing back saves the settings, saves all output rows and sends SetInputSettings. Under the new lines the same sequence does nothing at all. If the user ticks VoiceCallOnNumber1 from false to true, both versions save and send the settings. The new one skips rewriting the output rows.

@@ -1,9 +1,10 @@
 /*
  * Backs the detail screen for one wired input. Init loads the input's settings record and its
  * output-alarm rows from the local database, and nearly every bound property reads or writes
- * straight through to those two objects, so edits stay in memory until the page is left. On back
- * navigation the settings and output rows are saved, and the settings are then sent over the
- * socket. The on/off switch is handled differently: changing it sends an InputOn request at once,
+ * straight through to those two objects, so edits stay in memory until the page is left. Setters
+ * also record whether a value really changed, and on back navigation only changed parts are
+ * saved; the settings go out over the socket only when they changed. The on/off switch is
+ * handled differently: changing it sends an InputOn request at once,
  * unless the app is in SMS-only mode, and shows the reply as a toast. Init must run before
  * binding, since most getters dereference Settings or OutputAlarms.
  */
@@ -22,8 +23,8 @@
 namespace obsaTec.ViewModels
 {
     /// <summary>
-    /// Holds no state of its own beyond Settings and OutputAlarms, so a new instance has nothing to
-    /// show until Init has run.
+    /// Holds no state of its own beyond Settings, OutputAlarms and two flags recording whether
+    /// either of them was changed, so a new instance has nothing to show until Init has run.
     /// </summary>
     public class WiredInputDetailsViewModel : CoreViewModel
     {
@@ -47,6 +48,37 @@
         private List<OutputAlarm> OutputAlarms { get; set; }
 
         /// <summary>
+        /// Set when a settings property receives a value different from the one it holds, so the
+        /// back navigation knows the settings must be saved and sent.
+        /// </summary>
+        private bool _settingsChanged;
+
+        /// <summary>
+        /// Set when a field of one of the output rows receives a different value, so the rows are
+        /// saved on back navigation.
+        /// </summary>
+        private bool _outputsChanged;
+
+        /// <summary>
+        /// Called by the settings setters before they write; a value equal to the current one,
+        /// such as the one a binding writes back when the page opens, leaves the flag as it is.
+        /// </summary>
+        private void MarkSettingsChanged<T>(T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                _settingsChanged = true;
+        }
+
+        /// <summary>
+        /// Same rule as MarkSettingsChanged, for the fields of the output rows.
+        /// </summary>
+        private void MarkOutputsChanged<T>(T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                _outputsChanged = true;
+        }
+
+        /// <summary>
         /// Takes the sensor id of the input, not the settings' own Id.
         /// </summary>
         internal void Init(int inputSensorId)
@@ -55,24 +87,34 @@
             // The outputs query is keyed by Settings.Id, so it can only run after the settings
             // have been loaded.
             OutputAlarms = DataHelper.Instance.GetOutputAlarms(Settings.Id);
+            // A freshly loaded input has nothing to save yet.
+            _settingsChanged = false;
+            _outputsChanged = false;
         }
         #endregion
         #region Создаем параметры входа
         /// <summary>
         /// Order is save settings, then save output alarms, then send to the controller (the send
         /// stamps the server's device id on Settings); the local save happens whether or not the
-        /// send succeeds.
+        /// send succeeds. Settings are saved and sent only when they changed, output rows are
+        /// saved only when they changed, and both flags are cleared afterwards.
         /// </summary>
         private void SaveToDb()
         {
-            DataHelper.Instance.SaveInputSettings(Settings.DeviceId,Settings);
-            DataHelper.Instance.SaveOutputAlarms(OutputAlarms);
-           App.Instance.SocketHelper.Send(Settings, SocketMessageType.SetInputSettings);
+            if (_settingsChanged)
+                DataHelper.Instance.SaveInputSettings(Settings.DeviceId,Settings);
+            if (_outputsChanged)
+                DataHelper.Instance.SaveOutputAlarms(OutputAlarms);
+            if (_settingsChanged)
+               App.Instance.SocketHelper.Send(Settings, SocketMessageType.SetInputSettings);
+            _settingsChanged = false;
+            _outputsChanged = false;
         }
         
         /// <summary>
         /// Apart from the on/off switch, this is the only place where edits reach the database and
-        /// the controller; the save runs before the base handler decides the navigation.
+        /// the controller; the save runs before the base handler decides the navigation, and does
+        /// nothing when no bound value changed.
         /// </summary>
         public override bool HandleBackPressed(Page page)
         {
@@ -108,6 +150,9 @@
                 // After the guard above, true can only arrive while the input is Off, so it yields
                 // On; false always yields Off.
                 Settings.IsOn = value ? Settings.IsOn == SensorIsOn.Alarm ? SensorIsOn.Alarm : SensorIsOn.On : SensorIsOn.Off;
+                // The guard above means IsOn really changed, so the settings are saved on back
+                // navigation in either mode.
+                _settingsChanged = true;
                 // In SMS-only mode the change is only recorded in Settings and goes out with the
                 // settings send when the page is left.
                 if (App.Instance.UseOnlySMS == false)
@@ -158,7 +203,8 @@
             // An empty name falls back to the WiredInput text plus the number, such as '<text> 5'
             // for input 5. The fallback is only displayed and is never written into Settings.
             get { return string.IsNullOrEmpty(Settings.Name) ? string.Format("{0} {1}", TranslateCommon.GetString("WiredInput"), Settings.Number) : Settings.Name; }
-            set { Settings.Name = value;
+            set { MarkSettingsChanged(Settings.Name, value);
+                Settings.Name = value;
                 // Only Name raises a change notification; the other settings properties write
                 // silently because nothing else on the page is derived from them.
                 raisePropertyChanged("Name");
@@ -168,29 +214,40 @@
         public string AlarmStateName
         {
             get { return Settings.AlarmStateName; }
-            set { Settings.AlarmStateName = value; }
+            set { MarkSettingsChanged(Settings.AlarmStateName, value); Settings.AlarmStateName = value; }
         }
 
         public string NormStateName
         {
             get { return Settings.NormStateName; }
-            set { Settings.NormStateName = value; }
+            set { MarkSettingsChanged(Settings.NormStateName, value); Settings.NormStateName = value; }
         }
 
         /// <summary>
         /// The delays are edited as text. Text that does not parse as an int, such as '' or '5s',
-        /// is stored as 0, so clearing the field sets the delay to zero.
+        /// is stored as 0, so clearing the field sets the delay to zero. The change check compares
+        /// the parsed number, not the text.
         /// </summary>
         public string StartDelay
         {
             get { return Settings.ArmDelay.ToString(); }
-            set { Settings.ArmDelay = int.TryParse(value, out int res) ? res : 0; }
+            set
+            {
+                var delay = int.TryParse(value, out int res) ? res : 0;
+                MarkSettingsChanged(Settings.ArmDelay, delay);
+                Settings.ArmDelay = delay;
+            }
         }
         public string StopDelay
         {
             get { return Settings.DisarmDelay.ToString(); }
             // Same parse rule as StartDelay: text that does not parse is stored as 0.
-            set { Settings.DisarmDelay = int.TryParse(value, out int res) ? res : 0; }
+            set
+            {
+                var delay = int.TryParse(value, out int res) ? res : 0;
+                MarkSettingsChanged(Settings.DisarmDelay, delay);
+                Settings.DisarmDelay = delay;
+            }
         }
 
         /// <summary>
@@ -207,15 +264,15 @@
         public bool ControlInput24
         {
             get { return Settings.IsControl24On; }
-            // Plain pass-through to Settings; the value reaches the database and controller only
-            // through SaveToDb.
-            set { Settings.IsControl24On = value; }
+            // Pass-through to Settings that also records a real change; the value reaches the
+            // database and controller only through SaveToDb.
+            set { MarkSettingsChanged(Settings.IsControl24On, value); Settings.IsControl24On = value; }
         }
 
         public bool Autotake
         {
             get { return Settings.IsAutoArm; }
-            set { Settings.IsAutoArm = value; }
+            set { MarkSettingsChanged(Settings.IsAutoArm, value); Settings.IsAutoArm = value; }
         }
         #endregion
         #region Смс-оповещения
@@ -225,49 +282,49 @@
             // Each SendSMSOnNumberN maps to slot N-1 of SendSmsDuringAlarmPhones, so the array
             // must have at least eight entries.
             get { return Settings.SendSmsDuringAlarmPhones[0]; }
-            set { Settings.SendSmsDuringAlarmPhones[0] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsDuringAlarmPhones[0], value); Settings.SendSmsDuringAlarmPhones[0] = value; }
         }
         // PHONE 2
         public bool SendSMSOnNumber2
         {
             get { return Settings.SendSmsDuringAlarmPhones[1]; }
-            set { Settings.SendSmsDuringAlarmPhones[1] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsDuringAlarmPhones[1], value); Settings.SendSmsDuringAlarmPhones[1] = value; }
         }
         // PHONE 3
         public bool SendSMSOnNumber3
         {
             get { return Settings.SendSmsDuringAlarmPhones[2]; }
-            set { Settings.SendSmsDuringAlarmPhones[2] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsDuringAlarmPhones[2], value); Settings.SendSmsDuringAlarmPhones[2] = value; }
         }
         // PHONE 4
         public bool SendSMSOnNumber4
         {
             get { return Settings.SendSmsDuringAlarmPhones[3]; }
-            set { Settings.SendSmsDuringAlarmPhones[3] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsDuringAlarmPhones[3], value); Settings.SendSmsDuringAlarmPhones[3] = value; }
         }
         // PHONE 5
         public bool SendSMSOnNumber5
         {
             get { return Settings.SendSmsDuringAlarmPhones[4]; }
-            set { Settings.SendSmsDuringAlarmPhones[4] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsDuringAlarmPhones[4], value); Settings.SendSmsDuringAlarmPhones[4] = value; }
         }
         // PHONE 6
         public bool SendSMSOnNumber6
         {
             get { return Settings.SendSmsDuringAlarmPhones[5]; }
-            set { Settings.SendSmsDuringAlarmPhones[5] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsDuringAlarmPhones[5], value); Settings.SendSmsDuringAlarmPhones[5] = value; }
         }
         // PHONE 7
         public bool SendSMSOnNumber7
         {
             get { return Settings.SendSmsDuringAlarmPhones[6]; }
-            set { Settings.SendSmsDuringAlarmPhones[6] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsDuringAlarmPhones[6], value); Settings.SendSmsDuringAlarmPhones[6] = value; }
         }
         // PHONE 8
         public bool SendSMSOnNumber8
         {
             get { return Settings.SendSmsDuringAlarmPhones[7]; }
-            set { Settings.SendSmsDuringAlarmPhones[7] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsDuringAlarmPhones[7], value); Settings.SendSmsDuringAlarmPhones[7] = value; }
         }
 
         #endregion
@@ -278,56 +335,56 @@
             // Same layout as the SMS flags: SendMMSOnNumberN is slot N-1 of
             // SendMmsDuringAlarmPhones.
             get { return Settings.SendMmsDuringAlarmPhones[0]; }
-            set { Settings.SendMmsDuringAlarmPhones[0] = value; }
+            set { MarkSettingsChanged(Settings.SendMmsDuringAlarmPhones[0], value); Settings.SendMmsDuringAlarmPhones[0] = value; }
         }
         // PHONE 2
         public bool SendMMSOnNumber2
         {
             get { return Settings.SendMmsDuringAlarmPhones[1]; }
-            set { Settings.SendMmsDuringAlarmPhones[1] = value; }
+            set { MarkSettingsChanged(Settings.SendMmsDuringAlarmPhones[1], value); Settings.SendMmsDuringAlarmPhones[1] = value; }
         }
         // PHONE 3
         public bool SendMMSOnNumber3
         {
             get { return Settings.SendMmsDuringAlarmPhones[2]; }
-            set { Settings.SendMmsDuringAlarmPhones[2] = value; }
+            set { MarkSettingsChanged(Settings.SendMmsDuringAlarmPhones[2], value); Settings.SendMmsDuringAlarmPhones[2] = value; }
         }
         // PHONE 4
         public bool SendMMSOnNumber4
         {
             get { return Settings.SendMmsDuringAlarmPhones[3]; }
-            set { Settings.SendMmsDuringAlarmPhones[3] = value; }
+            set { MarkSettingsChanged(Settings.SendMmsDuringAlarmPhones[3], value); Settings.SendMmsDuringAlarmPhones[3] = value; }
         }
         // PHONE 5
         public bool SendMMSOnNumber5
         {
             get { return Settings.SendMmsDuringAlarmPhones[4]; }
-            set { Settings.SendMmsDuringAlarmPhones[4] = value; }
+            set { MarkSettingsChanged(Settings.SendMmsDuringAlarmPhones[4], value); Settings.SendMmsDuringAlarmPhones[4] = value; }
         }
         // PHONE 6
         public bool SendMMSOnNumber6
         {
             get { return Settings.SendMmsDuringAlarmPhones[5]; }
-            set { Settings.SendMmsDuringAlarmPhones[5] = value; }
+            set { MarkSettingsChanged(Settings.SendMmsDuringAlarmPhones[5], value); Settings.SendMmsDuringAlarmPhones[5] = value; }
         }
         // PHONE 7
         public bool SendMMSOnNumber7
         {
             get { return Settings.SendMmsDuringAlarmPhones[6]; }
-            set { Settings.SendMmsDuringAlarmPhones[6] = value; }
+            set { MarkSettingsChanged(Settings.SendMmsDuringAlarmPhones[6], value); Settings.SendMmsDuringAlarmPhones[6] = value; }
         }
         // PHONE 8
         public bool SendMMSOnNumber8
         {
             get { return Settings.SendMmsDuringAlarmPhones[7]; }
-            set { Settings.SendMmsDuringAlarmPhones[7] = value; }
+            set { MarkSettingsChanged(Settings.SendMmsDuringAlarmPhones[7], value); Settings.SendMmsDuringAlarmPhones[7] = value; }
         }
         // EMAIL
         public bool SendMMSOnEmail
         {
             // Email delivery is a single flag, separate from the eight per-phone slots.
             get { return Settings.IsSendMmsToEmail; }
-            set { Settings.IsSendMmsToEmail = value; }
+            set { MarkSettingsChanged(Settings.IsSendMmsToEmail, value); Settings.IsSendMmsToEmail = value; }
         }
 
         #endregion
@@ -338,49 +395,49 @@
             // VoiceCallOnNumberN is slot N-1 of VoiceCallPhones, which needs at least eight
             // entries.
             get { return Settings.VoiceCallPhones[0]; }
-            set { Settings.VoiceCallPhones[0] = value; }
+            set { MarkSettingsChanged(Settings.VoiceCallPhones[0], value); Settings.VoiceCallPhones[0] = value; }
         }
         // PHONE 2
         public bool VoiceCallOnNumber2
         {
             get { return Settings.VoiceCallPhones[1]; }
-            set { Settings.VoiceCallPhones[1] = value; }
+            set { MarkSettingsChanged(Settings.VoiceCallPhones[1], value); Settings.VoiceCallPhones[1] = value; }
         }
         // PHONE 3
         public bool VoiceCallOnNumber3
         {
             get { return Settings.VoiceCallPhones[2]; }
-            set { Settings.VoiceCallPhones[2] = value; }
+            set { MarkSettingsChanged(Settings.VoiceCallPhones[2], value); Settings.VoiceCallPhones[2] = value; }
         }
         // PHONE 4
         public bool VoiceCallOnNumber4
         {
             get { return Settings.VoiceCallPhones[3]; }
-            set { Settings.VoiceCallPhones[3] = value; }
+            set { MarkSettingsChanged(Settings.VoiceCallPhones[3], value); Settings.VoiceCallPhones[3] = value; }
         }
         // PHONE 5
         public bool VoiceCallOnNumber5
         {
             get { return Settings.VoiceCallPhones[4]; }
-            set { Settings.VoiceCallPhones[4] = value; }
+            set { MarkSettingsChanged(Settings.VoiceCallPhones[4], value); Settings.VoiceCallPhones[4] = value; }
         }
         // PHONE 6
         public bool VoiceCallOnNumber6
         {
             get { return Settings.VoiceCallPhones[5]; }
-            set { Settings.VoiceCallPhones[5] = value; }
+            set { MarkSettingsChanged(Settings.VoiceCallPhones[5], value); Settings.VoiceCallPhones[5] = value; }
         }
         // PHONE 7
         public bool VoiceCallOnNumber7
         {
             get { return Settings.VoiceCallPhones[6]; }
-            set { Settings.VoiceCallPhones[6] = value; }
+            set { MarkSettingsChanged(Settings.VoiceCallPhones[6], value); Settings.VoiceCallPhones[6] = value; }
         }
         // PHONE 8
         public bool VoiceCallOnNumber8
         {
             get { return Settings.VoiceCallPhones[7]; }
-            set { Settings.VoiceCallPhones[7] = value; }
+            set { MarkSettingsChanged(Settings.VoiceCallPhones[7], value); Settings.VoiceCallPhones[7] = value; }
         }
         // Подтверждать интерактивными сообшениями
         public bool UseRecordInCall
@@ -388,19 +445,19 @@
             // Boolean flags straight on Settings; none of them depends on the per-phone voice
             // slots above.
             get { return Settings.IsUseRecordDuringCall; }
-            set { Settings.IsUseRecordDuringCall = value; }
+            set { MarkSettingsChanged(Settings.IsUseRecordDuringCall, value); Settings.IsUseRecordDuringCall = value; }
         }
         // проигрывать непрерывно запись при Тревоге
         public bool UseRecordAlarm
         {
             get { return Settings.IsOnRecordDuringAlarm; }
-            set { Settings.IsOnRecordDuringAlarm = value; }
+            set { MarkSettingsChanged(Settings.IsOnRecordDuringAlarm, value); Settings.IsOnRecordDuringAlarm = value; }
         }
         // VideoCall
         public bool VideoCall
         {
             get { return Settings.IsVideoCallOn; }
-            set { Settings.IsVideoCallOn = value; }
+            set { MarkSettingsChanged(Settings.IsVideoCallOn, value); Settings.IsVideoCallOn = value; }
         }
 
         #endregion
@@ -410,13 +467,13 @@
             // Server forwarding has one flag, and the SMS fallback has its own master flag plus
             // eight per-phone slots.
             get { return Settings.IsSendAlarmToServer; }
-            set { Settings.IsSendAlarmToServer = value; }
+            set { MarkSettingsChanged(Settings.IsSendAlarmToServer, value); Settings.IsSendAlarmToServer = value; }
         }
 
         public bool SendSMSIfServerUnavailable
         {
             get { return Settings.IsSendSmsIfServerUnavailable; }
-            set { Settings.IsSendSmsIfServerUnavailable = value; }
+            set { MarkSettingsChanged(Settings.IsSendSmsIfServerUnavailable, value); Settings.IsSendSmsIfServerUnavailable = value; }
         }
 
         public bool SendSmsIfServerUnavailablePhone1
@@ -424,53 +481,53 @@
             // SendSmsIfServerUnavailablePhoneN maps to slot N-1 of
             // SendSmsIfServerUnavailablePhones, like the other phone arrays.
             get { return Settings.SendSmsIfServerUnavailablePhones[0]; }
-            set { Settings.SendSmsIfServerUnavailablePhones[0] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsIfServerUnavailablePhones[0], value); Settings.SendSmsIfServerUnavailablePhones[0] = value; }
         }
 
         public bool SendSmsIfServerUnavailablePhone2
         {
             get { return Settings.SendSmsIfServerUnavailablePhones[1]; }
-            set { Settings.SendSmsIfServerUnavailablePhones[1] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsIfServerUnavailablePhones[1], value); Settings.SendSmsIfServerUnavailablePhones[1] = value; }
         }
 
         public bool SendSmsIfServerUnavailablePhone3
         {
             get { return Settings.SendSmsIfServerUnavailablePhones[2]; }
-            set { Settings.SendSmsIfServerUnavailablePhones[2] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsIfServerUnavailablePhones[2], value); Settings.SendSmsIfServerUnavailablePhones[2] = value; }
         }
 
         public bool SendSmsIfServerUnavailablePhone4
         {
             get { return Settings.SendSmsIfServerUnavailablePhones[3]; }
-            set { Settings.SendSmsIfServerUnavailablePhones[3] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsIfServerUnavailablePhones[3], value); Settings.SendSmsIfServerUnavailablePhones[3] = value; }
         }
 
 
         public bool SendSmsIfServerUnavailablePhone5
         {
             get { return Settings.SendSmsIfServerUnavailablePhones[4]; }
-            set { Settings.SendSmsIfServerUnavailablePhones[4] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsIfServerUnavailablePhones[4], value); Settings.SendSmsIfServerUnavailablePhones[4] = value; }
         }
 
 
         public bool SendSmsIfServerUnavailablePhone6
         {
             get { return Settings.SendSmsIfServerUnavailablePhones[5]; }
-            set { Settings.SendSmsIfServerUnavailablePhones[5] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsIfServerUnavailablePhones[5], value); Settings.SendSmsIfServerUnavailablePhones[5] = value; }
         }
 
 
         public bool SendSmsIfServerUnavailablePhone7
         {
             get { return Settings.SendSmsIfServerUnavailablePhones[6]; }
-            set { Settings.SendSmsIfServerUnavailablePhones[6] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsIfServerUnavailablePhones[6], value); Settings.SendSmsIfServerUnavailablePhones[6] = value; }
         }
 
 
         public bool SendSmsIfServerUnavailablePhone8
         {
             get { return Settings.SendSmsIfServerUnavailablePhones[7]; }
-            set { Settings.SendSmsIfServerUnavailablePhones[7] = value; }
+            set { MarkSettingsChanged(Settings.SendSmsIfServerUnavailablePhones[7], value); Settings.SendSmsIfServerUnavailablePhones[7] = value; }
         }
 
         #endregion
@@ -478,20 +535,26 @@
         public bool PhotoSaveToSD
         {
             get { return Settings.IsRecordPhotoToSd; }
-            set { Settings.IsRecordPhotoToSd = value; }
+            set { MarkSettingsChanged(Settings.IsRecordPhotoToSd, value); Settings.IsRecordPhotoToSd = value; }
         }
 
         public string PhotoQuantity
         {
             get { return Settings.PhotosAmountSd.ToString(); }
-            // Same parse rule as the delays: text that is not an int is stored as 0.
-            set { Settings.PhotosAmountSd=int.TryParse(value, out int res)? res : 0; }
+            // Same parse rule as the delays: text that is not an int is stored as 0, and the
+            // change check compares the parsed number.
+            set
+            {
+                var amount = int.TryParse(value, out int res) ? res : 0;
+                MarkSettingsChanged(Settings.PhotosAmountSd, amount);
+                Settings.PhotosAmountSd = amount;
+            }
         }
 
         public bool VideoSaveToSD
         {
             get { return Settings.IsRecordVideoToSd; }
-            set { Settings.IsRecordVideoToSd = value; }
+            set { MarkSettingsChanged(Settings.IsRecordVideoToSd, value); Settings.IsRecordVideoToSd = value; }
         }
 
         #endregion
@@ -505,94 +568,94 @@
         public bool IsOutputAlarmOn1
         {
             get { return OutputAlarms[0].IsOutputAlarmOn; }
-            set { OutputAlarms[0].IsOutputAlarmOn = value; }
+            set { MarkOutputsChanged(OutputAlarms[0].IsOutputAlarmOn, value); OutputAlarms[0].IsOutputAlarmOn = value; }
         }
         public System.TimeSpan Time1
         {
             // DuringTime is bound as a TimeSpan and is stored with the output row when
-            // SaveOutputAlarms runs on back navigation.
+            // SaveOutputAlarms runs on back navigation after some output field changed.
             get { return OutputAlarms[0].DuringTime; }
             set
             {
+                MarkOutputsChanged(OutputAlarms[0].DuringTime, value);
                 OutputAlarms[0].DuringTime = value;
-
             }
         }
         public bool IsOutputAlarmOnWithoutDelay1
         {
             get { return OutputAlarms[0].IsOutputAlarmOnWithoutDelay; }
-            set { OutputAlarms[0].IsOutputAlarmOnWithoutDelay = value; }
+            set { MarkOutputsChanged(OutputAlarms[0].IsOutputAlarmOnWithoutDelay, value); OutputAlarms[0].IsOutputAlarmOnWithoutDelay = value; }
         }
         public bool IsOutputOnAlways1
         {
             get { return OutputAlarms[0].IsOutputOnAlways; }
-            set { OutputAlarms[0].IsOutputOnAlways = value; }
+            set { MarkOutputsChanged(OutputAlarms[0].IsOutputOnAlways, value); OutputAlarms[0].IsOutputOnAlways = value; }
         }
 
 
         public bool IsOutputAlarmOn2
         {
             get { return OutputAlarms[1].IsOutputAlarmOn; }
-            set { OutputAlarms[1].IsOutputAlarmOn = value; }
+            set { MarkOutputsChanged(OutputAlarms[1].IsOutputAlarmOn, value); OutputAlarms[1].IsOutputAlarmOn = value; }
         }
         public System.TimeSpan Time2
         {
             get { return OutputAlarms[1].DuringTime; }
-            set { OutputAlarms[1].DuringTime = value; }
+            set { MarkOutputsChanged(OutputAlarms[1].DuringTime, value); OutputAlarms[1].DuringTime = value; }
         }
         public bool IsOutputAlarmOnWithoutDelay2
         {
             get { return OutputAlarms[1].IsOutputAlarmOnWithoutDelay; }
-            set { OutputAlarms[1].IsOutputAlarmOnWithoutDelay = value; }
+            set { MarkOutputsChanged(OutputAlarms[1].IsOutputAlarmOnWithoutDelay, value); OutputAlarms[1].IsOutputAlarmOnWithoutDelay = value; }
         }
         public bool IsOutputOnAlways2
         {
             get { return OutputAlarms[1].IsOutputOnAlways; }
-            set { OutputAlarms[1].IsOutputOnAlways = value; }
+            set { MarkOutputsChanged(OutputAlarms[1].IsOutputOnAlways, value); OutputAlarms[1].IsOutputOnAlways = value; }
         }
 
 
         public bool IsOutputAlarmOn3
         {
             get { return OutputAlarms[2].IsOutputAlarmOn; }
-            set { OutputAlarms[2].IsOutputAlarmOn = value; }
+            set { MarkOutputsChanged(OutputAlarms[2].IsOutputAlarmOn, value); OutputAlarms[2].IsOutputAlarmOn = value; }
         }
         public System.TimeSpan Time3
         {
             get { return OutputAlarms[2].DuringTime; }
-            set { OutputAlarms[2].DuringTime = value; }
+            set { MarkOutputsChanged(OutputAlarms[2].DuringTime, value); OutputAlarms[2].DuringTime = value; }
         }
         public bool IsOutputAlarmOnWithoutDelay3
         {
             get { return OutputAlarms[2].IsOutputAlarmOnWithoutDelay; }
-            set { OutputAlarms[2].IsOutputAlarmOnWithoutDelay = value; }
+            set { MarkOutputsChanged(OutputAlarms[2].IsOutputAlarmOnWithoutDelay, value); OutputAlarms[2].IsOutputAlarmOnWithoutDelay = value; }
         }
         public bool IsOutputOnAlways3
         {
             get { return OutputAlarms[2].IsOutputOnAlways; }
-            set { OutputAlarms[2].IsOutputOnAlways = value; }
+            set { MarkOutputsChanged(OutputAlarms[2].IsOutputOnAlways, value); OutputAlarms[2].IsOutputOnAlways = value; }
         }
 
 
         public bool IsOutputAlarmOn4
         {
             get { return OutputAlarms[3].IsOutputAlarmOn; }
-            set { OutputAlarms[3].IsOutputAlarmOn = value; }
+            set { MarkOutputsChanged(OutputAlarms[3].IsOutputAlarmOn, value); OutputAlarms[3].IsOutputAlarmOn = value; }
         }
         public System.TimeSpan Time4
         {
             get { return OutputAlarms[3].DuringTime; }
-            set { OutputAlarms[3].DuringTime = value; }
+            set { MarkOutputsChanged(OutputAlarms[3].DuringTime, value); OutputAlarms[3].DuringTime = value; }
         }
         public bool IsOutputAlarmOnWithoutDelay4
         {
             get { return OutputAlarms[3].IsOutputAlarmOnWithoutDelay; }
-            set { OutputAlarms[3].IsOutputAlarmOnWithoutDelay = value; }
+            set { MarkOutputsChanged(OutputAlarms[3].IsOutputAlarmOnWithoutDelay, value); OutputAlarms[3].IsOutputAlarmOnWithoutDelay = value; }
         }
         public bool IsOutputOnAlways4
         {
             get { return OutputAlarms[3].IsOutputOnAlways; }
-            set { OutputAlarms[3].IsOutputOnAlways = value; }
+            set { MarkOutputsChanged(OutputAlarms[3].IsOutputOnAlways, value); OutputAlarms[3].IsOutputOnAlways = value; }
         }
         #endregion
     }
